The settings dialog changes or rejects what the user enters without leaving a trace in the log. A number typed into the days, servers, VDA or CDF size box that is not accepted is silently replaced, and a CDF size above the limit is silently clamped. When the report folder fails its check, the dialog falls back to the default report folder, and the log never says which folder was tried. After a successful save, nothing records what was stored. Support needs the log to show rejected input, folder decisions and the saved values.

The dialog already writes Enter and exit lines through Logger.Info. Most of the decisions a user would later ask about are not logged, though. The clearest case is Tb_TextChanged. When a box's trimmed text is not exactly the decimal form of a parsed int, or falls outside its range, the handler assigns the stored value from cxs back into the box. For tbCDFSize, a value above CdfLogsizelimt is overwritten with the limit. None of these paths logs anything. If someone later wonders why the saved days count is still 7 after they typed something else, the log cannot tell them.

The folder handling in OnSaveClick has a similar gap. When the check fails, strDefaultPath stays null. StrSavePath and tbFolder.Text are then reset to StaticTouch.DirReport, and the method returns without ever reaching the "Exit" line, which sits only in the success branch. The catch blocks do log the exception message, but not the folder that was tried. A creation of a missing folder is not logged at all. CheckFolderWriteAccess logs "exit" without saying which path it tested or what it decided.

For the text boxes, I want one log line per actual replacement. That line should carry the box name, the rejected text and the text that replaced it. One approach is to add a Logger call beside every assignment in the six revert or clamp branches. The tbMachines branch alone has two identical assignments, so that scatters the same call around the method. Instead, I capture the box text on entry and compare it with tb.Text after the if/else chain. If they differ, the handler changed the text, so I log once. This covers the reverts and the CDF clamp alike, and any future branch gets it without extra work.

Assigning tb.Text inside the handler raises TextChanged again. In that nested call, the new text is the stored value, which is normally canonical and in range, so the nested call leaves the text alone and logs nothing. The outer call then sees that the text changed and logs. For example, with NumberLastDays at 7, typing "abc" into tbDays today just shows "7". With the new lines, it also logs that "abc" in tbDays was replaced by "7". With CdfLogsizelimt at 500, typing "800" into tbCDFSize shows "500" today, and now it also logs that replacement.

There is an edge case where rejected text equals the stored text. For example, the stored value is itself zero and the user types "0" into tbDays. The assignment then produces no visible change and nothing is logged. That is acceptable, because the box shows what it already showed.

Clearing a box is another edge case. TryParse gives 0, "0" differs from the empty string, so the box reverts and the log gets an entry with empty input. That matches what the user sees on screen, so I log it as any other replacement.

For the folder, I add three pieces of diagnostics. First, CheckFolderWriteAccess logs the tested path together with the resulting bool before its existing exit line. Second, OnSaveClick logs the full name of a folder right after it creates one, since creation is the one branch that skips the write test. Third, the failure branch logs strDir alongside StaticTouch.DirReport before the fallback assignment, plus an exit line, so a failed save no longer leaves an unmatched Enter.

I leave the four catch blocks as they are. Their messages are still logged, and the new failure-branch line supplies the folder, which means I do not need to rewrite each block. An UnauthorizedAccessException from File.Create escapes CheckFolderWriteAccess before its exit logging, so no result line appears for that path. The OnSaveClick catch still logs the message, though, and the failure-branch line names the folder.

On success, just before DialogResult is set, I log one formatted summary of everything written into cxs. It covers the folder, the update flag, the day settings, the server and VDA limits, the three log flags, the CDF size and mode, and the proxy type and server. I use string.Format with the invariant culture, as the file already does. ProxyServer may be null when the user never chose a user proxy; string.Format renders that as empty, so no guard is needed. The summary comes after the proxy block, so it records the NoProxy fallback when the typed proxy address was not a valid Uri.

I change no behaviour. All existing assignments, message boxes, the dialog result and the existing log texts stay as they are, and only new Logger.Info calls and one local variable are introduced. I update the comment in Tb_TextChanged that describes the replacement so that it mentions the logging. A test should type "abc" into tbDays, "800" with a limit of 500 into tbCDFSize, and a valid "12" into tbMachines. It should then assert exactly two replacement lines, and that a failed folder check logs the attempted path and the fallback.

@@ -142,6 +142,7 @@
                 bln = false;
             }
 
+            Logger.Info(MethodBase.GetCurrentMethod().Name, "Write access to " + path + " = " + bln);
             Logger.Info(MethodBase.GetCurrentMethod().Name, "exit");
             return bln;
         }
@@ -173,6 +174,7 @@
                         // creation surfaces as one of the exceptions caught below.
                         di.Create();
                         di.Attributes = FileAttributes.Normal;
+                        Logger.Info(MethodBase.GetCurrentMethod().Name, "Created report folder " + di.FullName);
                     }
                     else
                     {
@@ -217,8 +219,10 @@
             // again.
             if (strDefaultPath == null)
             {
+                Logger.Info(MethodBase.GetCurrentMethod().Name, "Report folder " + strDir + " rejected, falling back to " + StaticTouch.DirReport);
                 // if succeed then update the interface.
                 this.cxs.StrSavePath = this.tbFolder.Text = strDefaultPath = StaticTouch.DirReport;
+                Logger.Info(MethodBase.GetCurrentMethod().Name, "Exit without saving");
             }
             else
             {
@@ -270,6 +274,27 @@
                         this.cxs.ProxyType = ProxyType.NoProxy;
                     }
                 }
+
+                // Records every value written into cxs, including a proxy type that fell back to
+                // NoProxy because the typed address did not form a valid Uri.
+                Logger.Info(
+                    MethodBase.GetCurrentMethod().Name,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Saved settings: folder = {0}, check update = {1}, last days only = {2}, days = {3}, servers = {4}, VDAs = {5}, logs app/sys/sec = {6}/{7}/{8}, CDF size = {9}, CDF mode = {10}, proxy = {11} {12}",
+                        this.cxs.StrSavePath,
+                        this.cxs.CheckNewUpdate,
+                        this.cxs.CaptureEventLastDays,
+                        this.cxs.NumberLastDays,
+                        this.cxs.MaxServer,
+                        this.cxs.MaxVda,
+                        this.cxs.ApplicationLog,
+                        this.cxs.SystemLog,
+                        this.cxs.SecurityLog,
+                        this.cxs.CdfLogSize,
+                        this.cxs.CdfMode,
+                        this.cxs.ProxyType,
+                        this.cxs.ProxyServer));
 
                 // Setting DialogResult to true tells the code that opened the window with
                 // ShowDialog that the settings were saved.
@@ -351,8 +376,10 @@
             // A box is accepted only if its trimmed text is exactly the decimal form of the parsed
             // int. This rejects letters, signs, leading zeros and values beyond Int32 range, since
             // TryParse then yields 0 and "0" differs from the text. Rejected text is replaced by
-            // the stored value from cxs.
+            // the stored value from cxs, and each replacement or clamp is logged with the box name,
+            // the text that was not accepted and the text shown instead.
             TextBox tb = (TextBox)sender;
+            string original = tb.Text;
             int i = 0;
             Int32.TryParse(tb.Text.Trim(), out i);
 
@@ -399,6 +426,13 @@
                     tb.Text = this.cxs.MaxServer.ToString(CultureInfo.InvariantCulture);
                 }
             }
+
+            // Setting tb.Text above raises this handler again with the replacement, which is
+            // accepted there, so only this outer call sees a difference and logs it once.
+            if (tb.Text != original)
+            {
+                Logger.Info(MethodBase.GetCurrentMethod().Name, "Input '" + original + "' in " + tb.Name + " replaced by '" + tb.Text + "'");
+            }
         }
     }
 }
